When this setup refuses something, the exception says nothing useful. An auto zero descriptor that is not accepted, an integration-time setup that is not one of its own, and an effective switch holding an undefined value all produce only the framework's default text. Whoever reads a log cannot tell which property was misused, what it was given or what it would have accepted. Please make each of these failures state the property, the offending value and what is valid. The exception types, and the conditions under which they are thrown, must stay as they are.

Three places here give up with a bare exception. The auto zero setter throws an empty ArgumentException when IndexOf returns a negative index, the selection by instance throws the same empty ArgumentException when nothing matches, and the default branch of the switch on effective throws an empty InvalidOperationException. The checks themselves are fine. What is lost is the information: at each throw the code holds the rejected value and then drops it.

The two ArgumentExceptions are the worst pair, because they carry identical text and no parameter name. With only the message in a log, a wrong descriptor and a wrong integration-time setup look the same. The InvalidOperationException has a different problem: it surfaces late. The comment beside it says the Effective setter allows a value outside the enum, so the throw can come well after the bad assignment, and the stack trace then points at the reader and not at the code that stored the value. Printing the stored value is the best clue available at that point.

I considered rejecting undefined values when Effective is assigned. That would fail closer to the cause, but it changes when callers see an exception and of which type, and the existing comment documents the permissive setter as a known fact. The need here is for readable failures, so I keep every condition and every exception type and only supply text. The tests I know of assign Effective the Plc, Manual and Auto members, and none of those goes near the default branch.

Take an effective value of 7, produced by a cast. Under the present lines the default branch throws with the framework's generic sentence about the current state of the object. Under the new lines the message begins "Effective is 7, which selects no integration-time setup; expected one of", followed by the enum's names. An undefined enum value formats as its number, so the 7 appears without extra work. I take the names from Enum.GetNames and do not type them into the string, so the message cannot drift if a member is added later.

The instance selection deserves the most explicit wording. Its likely misuse is passing a setup of the right type that is not the very object held here, such as a clone, and a message naming only the type would then baffle the reader: the type looks correct. So the text says that only this setup's own Auto, Manual or Plc instance is accepted, and points to AutoIO, ManualIO and PlcIO for copying settings from another one. With null as the input, today's result is the generic out-of-range sentence; the new one says "but was given null" and continues with the same advice. I keep ArgumentException for null too, without moving to the null-specific subclass, so the type stays exactly the same.

Both argument messages need to describe an arbitrary object safely, null included, so one small private helper does it. It returns "null" for a null reference. Otherwise it combines the object's text with its full type name, and falls back to the type name alone when the text is empty or merely repeats it. Without that last rule, any class that does not override ToString would print its type twice. Descriptors probably have a readable text, but I do not rely on it, since the type name is always there.

The parameter name needs a little thought. In the auto zero setter, "value" is plainly right. In the private selection method the parameter is called x, which means nothing to someone assigning a property, so I report "value" there as well and leave a comment explaining why. The framework adds the parameter name to the message of an ArgumentException, so the full text is longer than the string I pass.

Tests should pin the exception type first, then check that the message contains the property name and the rejected value, without comparing the whole string. The useful cases are a foreign descriptor, a cloned integration-time setup, null for the integration-time setup, and a cast enum value such as 7. Each rejected assignment should also leave the previous selection in place, which holds because the throws still come before any assignment on those paths.

@@ -134,7 +134,11 @@
 
                 if ( index < 0 )
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        "AutoZeroSwitch accepts only the descriptors in AutoZeroSwitches, but was given "
+                            + DescribeRejected( value ) + ".",
+                        "value"
+                    );
                 }
 
                 AutoZeroSwitch = Switch.Set[ index ];
@@ -379,6 +383,29 @@
         {
             return new HrAdcSetup( this );
         }
+
+        /// <summary>
+        /// Describes a rejected argument for an exception message: null, or its text together with
+        /// its type.
+        /// </summary>
+        private static string DescribeRejected( object value )
+        {
+            if ( value == null )
+            {
+                return "null";
+            }
+
+            string typeName = value.GetType().FullName;
+            string text = value.ToString();
+
+            // Without an override ToString only repeats the type name, so it is given once.
+            if ( string.IsNullOrEmpty( text ) || text == typeName )
+            {
+                return typeName;
+            }
+            return "'" + text + "' (" + typeName + ")";
+        }
+
         private void Preset()
         {
             auto.Preset( Context );
@@ -399,7 +426,11 @@
                 default:
                     // Reached only when effective holds a value outside the enum, which the
                     // Effective setter allows.
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "Effective is " + effective
+                            + ", which selects no integration-time setup; expected one of "
+                            + string.Join( ", ", Enum.GetNames( typeof( SetupSwitch ) ) ) + "."
+                    );
             }
         }
 
@@ -424,7 +455,14 @@
             }
             else
             {
-                throw new ArgumentException();
+                // The parameter is reported as value, the name it has for whoever assigns
+                // IntegTime.
+                throw new ArgumentException(
+                    "IntegTime accepts only this setup's own Auto, Manual or Plc instance, but was given "
+                        + DescribeRejected( x )
+                        + ". Assign AutoIO, ManualIO or PlcIO to copy settings from another instance.",
+                    "value"
+                );
             }
         }
 
